Unpacking an update package writes straight into the target folder, one entry at a time. When a later entry or a nested archive turns out to be damaged, the call throws, but the folder is already a mix of new and old files, with a broken inner archive possibly left behind. A package that fails to unpack should leave the existing files in the target folder as they were, and the package itself must still be kept. A good package must end in the same files as today, nested archives included. Plain extraction through DeCompress stays unchanged.

DeCompressAndDeleteRecursively uses the target folder as its workplace. Entries land in targetDirectory as the loop reaches them, and an entry with the extension .zip is unpacked on the spot by a recursive call into that same folder. The package is deleted only at the end, once everything has been extracted. That last part is careful: if anything throws, the archive is kept. The folder gets no such care, because whatever was written before the failure is already in place.

The cause is that reading and publishing are one step. A nested archive is only examined when its turn comes, so a damaged one is found after earlier entries have replaced their counterparts. The error handler zip_ZipError throws as well, so a bad entry ends the loop wherever it happens to be. This matters because the client passes the directory of the package file itself as the target, so the half-written folder is probably one that the rest of the update goes on to use.

Take C:\upd\package.zip holding app.exe, then pkg/inner.zip, which is damaged, then readme.txt. Under the present lines app.exe is written over C:\upd\app.exe, the inner archive is written to C:\upd\pkg\inner.zip, and the recursive call throws. The package survives, but C:\upd now has a new app.exe, an old readme.txt and a broken archive in pkg. With the new lines, the same entries go to a folder such as C:\upd\k3x9q2ab.t1z, the throw comes from there, that folder is cleared away, and C:\upd\app.exe is still the old one.

So I split the work into three parts. The public method keeps its signature and picks a staging folder with a random name. The existing recursive body becomes a private method, UnpackRecursively, which only unpacks. After it returns, MoveIntoPlace carries the files over to the real target, and only then is the package deleted. Since the recursion no longer enters through the public method, there is one staging folder per package, not one per nested archive.

An alternative is to test every archive first and then extract as now. That doesn't fit nested packages, because an inner archive has to be written somewhere before it can be checked, and a check that passes doesn't guarantee that the later write succeeds. Recording each written file and undoing it on error would need copies of everything overwritten. Staging avoids both, since the old files aren't touched until the whole tree has been read.

I put the staging folder inside the target and not in the system temporary folder. There it normally shares the volume, so File.Move is a rename and not a second copy of a large package. It also needs no write permission beyond what extraction already needs. The price is that paths are a little longer during unpacking: Path.GetRandomFileName gives twelve characters, plus a separator. An entry whose final path sits just below the platform's length limit could therefore fail where it passes today. I accept that, as a name this short keeps the margin small.

Nested behaviour must come out the same. Today pkg/inner.zip unpacks relative to targetDirectory and not into pkg, and its file is then removed by the recursive call. In the private method targetDirectory is the staging folder, so the inner entries still go to its root, in the same order, and later entries still win over earlier ones of the same name. The deletion of the inner file moves to just after the recursive call, when that archive has been closed. For a sound package with inner.zip containing lib.dll, both the present and the new lines end with lib.dll directly in C:\upd and neither archive left.

Moving needs some care with what is already there. File.Move refuses an existing destination, so I delete the old file first, and I set its attributes to normal beforehand because a read-only file can't be deleted on Windows. Directories are created before any files, which also keeps empty directories from the package; those directories are made afresh, so they don't carry timestamps from the archive. A package without entries never creates the staging folder, hence the existence test before moving.

The move itself is not a transaction. If a program holds one of the target files open, the files moved before it are already replaced. I don't try to roll that back: it is a different failure from a bad package, and the package is still kept, so the call can be repeated. I wrap such an error in a ZipException with the original as InnerException, in the same manner as zip_ZipError, so a locked file doesn't start surfacing as a bare IOException from this method.

Cleanup runs in a finally block and must not hide the error that led there. Extracted files may be read-only, so their attributes are cleared before the folder is deleted. If deletion still fails, because a virus scanner holds a file for instance, I swallow IOException and UnauthorizedAccessException: a stray folder is a lesser evil than losing the real cause, or than reporting failure after a good update. Callers will notice one more thing, namely that an error about a nested archive now names its path under the staging folder, which is normally gone by then.

The target also has to be resolved before the staging path is built. EnsureEntryInsideDirectory already treats a null or empty directory as the current one, and the client's directory can be empty when the package path is a bare file name. I take that expression into GetFullDirectoryPath and use it in both places, so the two can't drift apart. The entry check then runs against the staging folder with the same logic as before.

A test should build a package with a good file followed by a corrupt inner archive, run it over a folder holding an older copy of that file, and assert that the call throws, the old content is intact, no extra folder remains and the package is still there. A second should pin the good case: nested entries in the target root, both archives gone, an empty directory present and a read-only old file replaced. A third can hold a target file open and expect a ZipException with the package kept.

@@ -4,7 +4,8 @@
  * per-entry extraction error is routed to zip_ZipError, which rethrows, so extraction stops rather
  * than skipping entries. Every entry passes EnsureEntryInsideDirectory before it is written, so
  * nothing lands outside the target folder. DeCompressAndDeleteRecursively also unpacks extracted
- * .zip entries and deletes each archive once it is processed.
+ * .zip entries and deletes each archive once it is processed. It works in a staging folder, so the
+ * files in the target folder change only after the whole package has been unpacked.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
 
         //Function to be used when dealing with nested zip archives. Only used when "extracting" an update package from the server.
         public static void DeCompressAndDeleteRecursively(string zipfile, string targetDirectory) {
+            string targetPath = GetFullDirectoryPath(targetDirectory);
+            // Staging inside the target folder normally keeps both on the same volume, so the files
+            // can be renamed into place instead of copied.
+            string stagingPath = Path.Combine(targetPath, Path.GetRandomFileName());
+
+            try {
+                UnpackRecursively(zipfile, stagingPath);
+
+                // A package without entries never creates the staging folder.
+                if (Directory.Exists(stagingPath)) {
+                    MoveIntoPlace(zipfile, stagingPath, targetPath);
+                }
+            }
+            finally {
+                RemoveStagingDirectory(stagingPath);
+            }
+
+            // Reached only after every entry, nested ones included, was unpacked and moved into the
+            // target folder. If anything threw earlier, the archive is kept.
+            File.Delete(zipfile);
+        }
+
+        //Unpacks the archive and all archives nested in it. Nested archives are deleted, the given zipfile is not.
+        private static void UnpackRecursively(string zipfile, string targetDirectory) {
 
             //Check if zip is valid
             ReadOnlyCollection<string> zipErrors;
@@ -81,18 +106,14 @@
                         // X.ZIP is extracted but not unpacked. A nested archive unpacks into
                         // targetDirectory itself, not its own subfolder. For example,
                         // pkg/inner.zip is written to targetDirectory/pkg/inner.zip, its entries
-                        // go relative to targetDirectory, and then that file is deleted by the
-                        // recursive call.
+                        // go relative to targetDirectory, and then that file is deleted.
                         if (string.Equals(Path.GetExtension(entry.FileName), ".zip")) {
-                            DeCompressAndDeleteRecursively(Path.Combine(targetDirectory, entry.FileName), targetDirectory);
+                            string nestedZipfile = Path.Combine(targetDirectory, entry.FileName);
+                            UnpackRecursively(nestedZipfile, targetDirectory);
+                            File.Delete(nestedZipfile);
                         }
                     }
                 }
-
-                // Reached only after the using block has closed the archive and every entry,
-                // nested ones included, was extracted. If anything threw earlier, the archive is
-                // kept.
-                File.Delete(zipfile);
             } else {
                 string errors = zipErrorLog.ToString();
                 throw new Exception(string.Format("The following zipfile: {0} is invalid. Message: {1}", zipfile, errors));
@@ -106,8 +127,7 @@
         /// with C:\out but not C:\out\, so it is rejected. Case is ignored.
         /// </summary>
         private static void EnsureEntryInsideDirectory(string zipfile, ZipEntry entry, string targetDirectory) {
-            // A null or empty target is resolved as the current working directory.
-            string basePath = Path.GetFullPath(string.IsNullOrEmpty(targetDirectory) ? "." : targetDirectory);
+            string basePath = GetFullDirectoryPath(targetDirectory);
             string basePathWithSeparator = basePath.EndsWith(Path.DirectorySeparatorChar.ToString())
                 ? basePath
                 : basePath + Path.DirectorySeparatorChar;
@@ -126,5 +146,52 @@
         static void zip_ZipError(object sender, ZipErrorEventArgs e) {
             throw new ZipException(string.Format("The following zipfile: {0} is invalid", e.FileName), e.Exception);
         }
+
+        // A null or empty directory is resolved as the current working directory.
+        private static string GetFullDirectoryPath(string directory) {
+            return Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
+        }
+
+        /// <summary>
+        /// Moves the unpacked tree into the target folder and replaces existing files. If a file
+        /// can't be replaced, the files moved before it stay in the target folder.
+        /// </summary>
+        private static void MoveIntoPlace(string zipfile, string stagingPath, string targetPath) {
+            try {
+                // Directories come first, so that empty ones are kept and every file has a parent.
+                foreach (string directory in Directory.GetDirectories(stagingPath, "*", SearchOption.AllDirectories)) {
+                    Directory.CreateDirectory(Path.Combine(targetPath, directory.Substring(stagingPath.Length + 1)));
+                }
+
+                foreach (string file in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories)) {
+                    string destination = Path.Combine(targetPath, file.Substring(stagingPath.Length + 1));
+                    if (File.Exists(destination)) {
+                        // A read-only file can't be deleted.
+                        File.SetAttributes(destination, FileAttributes.Normal);
+                        File.Delete(destination);
+                    }
+                    File.Move(file, destination);
+                }
+            }
+            catch (Exception ex) {
+                throw new ZipException(string.Format("The files of the following zipfile: {0} could not be moved to: {1}", zipfile, targetPath), ex);
+            }
+        }
+
+        // Failing to clean up is ignored, since it would hide the error that stopped the unpacking.
+        private static void RemoveStagingDirectory(string stagingPath) {
+            if (!Directory.Exists(stagingPath)) {
+                return;
+            }
+
+            try {
+                foreach (string file in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories)) {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(stagingPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
